The image size dialog shows a height box and a "link width and height" checkbox, but neither does anything. Typing a new width leaves the height untouched, and the linked checkbox has no effect. On OK only the width is read, so whatever the user types as height is silently thrown away. The dialog should honour what it shows. While linked, changing one dimension should update the other and keep the starting proportion. On OK the height should be checked against the same 20 to 500 range as the width, and callers should be able to read it back. ImageSize keeps meaning the width.

Right now the constructor builds three input controls: `_sizeBox` for the width, `_txtHeight` for the height and `_chkLink`, which starts checked. Both boxes are seeded from the caller's values, and a negative height falls back to the width. After that, only `_sizeBox` is used. `OkClick` parses `_sizeBox.Text`, checks it against the inclusive range 20 to 500, stores it in `ImageSize` and closes. `_txtHeight` is never read again, and `_chkLink` has no handler at all. The window invites the user to set a height and to link the two values, then ignores both. That gap is what I want to close.

The one caller I know of passes `(int)this.Width` and -1, then assigns `dialog.ImageSize` to both its width and its height. That use has to keep compiling and keep getting the width in `ImageSize`. So I leave `ImageSize` alone and add a read-only `ImageHeight` next to it, set from the height box on a successful OK. A caller that wants a non-square result can read it. The existing caller gets exactly what it gets today, and with -1 the ratio is 1, so when linked the height simply follows the width.

For the link I keep a ratio of height to width in a field `_aspect`. It is computed in the constructor right after the negative-height fallback, as `currentHeight / currentSize` when both are positive, and 1 otherwise. The guard matters because the caller passes `(int)this.Width`, which could be 0 for an element that has not been laid out. A zero would give a ratio of 0 or an infinity, and the cast to int would make nonsense of the other box. Falling back to 1 gives the same square behaviour the dialog implies today.

I wire `TextChanged` on both boxes. When the link is checked and the edited box parses as an integer, the other box gets the rounded product or quotient. Since each handler writes into the other box, that write would fire the other handler and bounce back and forth, adding rounding drift on each pass. A `_syncing` flag set around the write stops that. If the edited text does not parse, for example while the user has emptied the box to type a new number, the other box is left as it is instead of being cleared or zeroed. That seems the least surprising choice.

I subscribe the handlers after `_chkLink` is created, not inside the object initialisers of the boxes. The initialisers assign `Text` before any handler exists, so seeding the boxes fires nothing. By the time a handler can run, `_chkLink` is no longer null. `IsChecked = true` is also set in the initialiser before the `Checked` subscription, so that does not fire either.

The ratio should not stay frozen at the caller's values forever. If the user unchecks the link, types a different height and checks it again, they most likely mean to lock the new proportion. So a `Checked` handler re-reads both boxes and, when both parse to positive integers, updates `_aspect`. Otherwise it keeps the old ratio. Unchecking needs no handler, because the text handlers already return early when `IsChecked != true`.

An alternative the code itself suggests is to copy the width into the height verbatim whenever linked, since that matches how the constructor mirrors the width for a negative height. That breaks as soon as a caller passes a real, different height: linking would immediately destroy the proportion the caller supplied. A ratio handles the mirrored case as the special case of 1 and the general case correctly, so I prefer it.

In `OkClick` the condition gains a second parse of `_txtHeight.Text` with the same inclusive bounds. Both must pass for the dialog to close with true. Otherwise the existing warning appears and the window stays open. This is a change a user can notice. Before, a height of 1000 next to a valid width closed the dialog, because the height was ignored. Now it warns. The task asks for this, since a height the dialog accepts but cannot honour is the current problem. The width check, the warning text and the Cancel path are otherwise unchanged, and Cancel still leaves `ImageSize`, and now `ImageHeight`, at 0. The header comment at the top describes OK as reading only the width and says nothing of the link. I rewrite it to match, and I extend the inline comment in `OkClick` to say that both boxes are bounded.

Two worked examples. With `new ImageSizeDialog(200, 100)`, today typing 300 in the width box leaves the height showing 100, and OK returns `ImageSize` 300 and no height. After the change `_aspect` is 0.5, so the height box shows 150, and OK returns 300 and 150. With the existing call `new ImageSizeDialog(200, -1)`, today changing the width to 250 leaves the height at 200. After the change the height follows to 250, and `ImageSize` is 250 as before. A less pleasant case is a 1:2 ratio with width 300, which pushes the height to 600 and gets the warning. That is correct, since the height really would be out of range.

Rounding uses `Math.Round`, which needs `using System;`, so I add that import. Its default mode rounds halves to even. That barely matters at these magnitudes, but a width of 25 at ratio 0.5 gives 12.5, which becomes 12. Round trips can drift by one pixel, which is why only the box the user is editing drives the other, and the flag prevents the echo.

A test should pin down several things. Linked edits scale the other box by the constructor ratio. A default -1 height mirrors the width. With zero or negative caller values the ratio falls back to 1. Unchecking stops the sync. Re-checking captures the current ratio. Unparseable text leaves the other box alone. OK rejects a valid width paired with a height of 19 or 501 and accepts 20 and 500. A successful OK sets both `ImageSize` and `ImageHeight`.

@@ -1,11 +1,14 @@
 /*
  * Asks for an image size in a fixed-size modal window, laid out in code as a width row, a height
  * row and a link checkbox, with OK and Cancel buttons below. The constructor fills both boxes from
- * the caller's values, with the link box checked. OK parses the width box as an integer. A value
- * from 20 to 500 is stored in ImageSize and closes the dialog with a true result; otherwise a
- * warning is shown and the dialog stays open. Cancel closes with a false result and leaves
- * ImageSize at 0.
+ * the caller's values, with the link box checked. While the link box is checked, editing either
+ * box updates the other so the height-to-width ratio is kept; the ratio comes from the caller's
+ * values and is taken again from the boxes whenever the link box is re-checked. OK parses both
+ * boxes as integers. When both lie from 20 to 500, the width is stored in ImageSize, the height in
+ * ImageHeight, and the dialog closes with a true result; otherwise a warning is shown and the
+ * dialog stays open. Cancel closes with a false result and leaves both at 0.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,13 +20,19 @@
         private TextBox _sizeBox;
         private TextBox _txtHeight;
         private CheckBox _chkLink;
+        private double _aspect = 1.0;
+        private bool _syncing;
         public int ImageSize { get; private set; }
+        public int ImageHeight { get; private set; }
 
         public ImageSizeDialog(int currentSize, int currentHeight = -1)
         {
             // A negative height, including the default -1, makes the height box mirror the width:
             // a call with just 200 shows 200 in both boxes.
             if (currentHeight < 0) currentHeight = currentSize;
+            // The linked ratio falls back to 1 when either value is not positive, so a zero width
+            // never yields a zero or infinite ratio.
+            if (currentSize > 0 && currentHeight > 0) _aspect = (double)currentHeight / currentSize;
 
             Title = Strings.T("IMAGE_SIZE_TITLE");
             Width = 320;
@@ -57,6 +66,11 @@
 
             _chkLink = new CheckBox { Content = Strings.T("IMAGE_LINK_WH"), IsChecked = true, Margin = new Thickness(20, 5, 0, 0) };
             Grid.SetRow(_chkLink, 2);
+            // Subscribed after all three controls exist; the initial Text and IsChecked values
+            // were set before this point and raise no events.
+            _sizeBox.TextChanged += WidthChanged;
+            _txtHeight.TextChanged += HeightChanged;
+            _chkLink.Checked += LinkChecked;
 
             var btnPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             var ok = new Button { Content = Strings.T("OK"), Width = 80, Height = 30, Background = new SolidColorBrush(Color.FromRgb(0, 120, 180)), Foreground = Brushes.White, BorderThickness = new Thickness(0) };
@@ -78,9 +92,12 @@
         {
             // int.TryParse uses the current culture and integer style, so "200.5" or an empty box
             // fails. Bounds are inclusive: 20 and 500 pass, while 19 and 501 bring up the warning.
-            if (int.TryParse(_sizeBox.Text, out int val) && val >= 20 && val <= 500)
+            // Width and height are both checked; either one out of range brings up the warning.
+            if (int.TryParse(_sizeBox.Text, out int val) && val >= 20 && val <= 500
+                && int.TryParse(_txtHeight.Text, out int h) && h >= 20 && h <= 500)
             {
                 ImageSize = val;
+                ImageHeight = h;
                 // Setting DialogResult requires the window to have been opened with ShowDialog;
                 // otherwise it throws InvalidOperationException.
                 DialogResult = true;
@@ -97,5 +114,34 @@
             DialogResult = false;
             Close();
         }
+
+        private void WidthChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_syncing || _chkLink.IsChecked != true) return;
+            if (int.TryParse(_sizeBox.Text, out int w))
+            {
+                _syncing = true;
+                _txtHeight.Text = ((int)Math.Round(w * _aspect)).ToString();
+                _syncing = false;
+            }
+        }
+
+        private void HeightChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_syncing || _chkLink.IsChecked != true) return;
+            if (int.TryParse(_txtHeight.Text, out int h))
+            {
+                _syncing = true;
+                _sizeBox.Text = ((int)Math.Round(h / _aspect)).ToString();
+                _syncing = false;
+            }
+        }
+
+        private void LinkChecked(object sender, RoutedEventArgs e)
+        {
+            // Re-linking locks the proportion currently shown; unusable values keep the old ratio.
+            if (int.TryParse(_sizeBox.Text, out int w) && w > 0 && int.TryParse(_txtHeight.Text, out int h) && h > 0)
+                _aspect = (double)h / w;
+        }
     }
 }
